On the work-order sheet, a technician hour record or a material whose EliminarDeServidor has no value vanishes when the tab is loaded: it is neither listed nor kept among the items to delete on the server. Minutes and prices then leave it out, and the tab can open empty although the order has content. The objects tab already shows such items. Hours and materials should follow the same rule: only an explicit true means deleted, anything else is listed and counted, and no item is lost between the two lists. The objects tab must keep its current behaviour.

EliminarDeServidor is a nullable flag, so each item can carry one of three values: true, false or nothing at all. The loaders for hours, objects and materials each divide the incoming list in two, a visible collection and a list of items to be deleted on the server. That division is only sound if the two conditions are exact opposites for all three values, and in two of the three loaders they are not.

For hours, the visible collection takes records where the flag is not null and is false, while RegistrosHorasTecnicosEliminados takes those where it equals true. A null flag fails both tests. For materials the visible condition is written as the negation of the flag with `?? true`, so a null is read as deleted, but MaterialesEliminados again asks for `== true` and refuses it. The item drops through the gap in both cases.

Objects do it differently: the visible condition uses `?? false`, so a null means not deleted, and ObjetosEliminados takes only true. Those two conditions are complementary. The same flag therefore has one meaning on the objects tab and another on its neighbours, and nothing in these loaders suggests the difference serves a purpose.

Take three hour records with marks false, null and true, lasting 30, 45 and 60 minutes. Today the collection receives only the first, the deleted list receives the third, and the 45-minute record is in neither. Because the total is computed from the displayed collection, it comes to 30. Under the new rule the collection holds the first two, the deleted list still holds only the third, and the total is 75.

Materials show the fault even more plainly. If an order's only material has a null mark, MostrarPestanaMateriales is true because it looks at the incoming count, yet Materiales ends up empty and MaterialesVacio is true: the user sees the tab and finds nothing in it. With the new rule the same order gives one visible material, MaterialesVacio is false, and MaterialesEliminados stays empty as before.

The display is probably not the worst of it. Saving rebuilds the order from what the tabs hold, most likely from the visible collection plus the deleted list. If so, an item that is in neither list would also be missing from the saved order, with no user having removed it. That part of the flow still has to be checked, but it is reason enough to make losing an item impossible at the point where the lists are divided.

The direction of the default matters. I could instead put null items in the deleted lists, which would also close the gap and would match what `?? true` seems to hint at. But that would turn a missing value into a request to delete something on the server, which is a destructive guess. Reading null as not deleted is the cautious choice, and it is what the objects tab already does.

The smallest fix would be to change the hours condition and swap `true` for `false` in the materials one. It would work, but it would leave six separate conditions that must agree in pairs, which is how the mismatch came about. I prefer to state the rule once, in a small generic method that receives the list and a way to read the mark, and returns both halves together.

Inside that method I group the items with ToLookup on whether the mark equals true. Each item gets exactly one key, so it lands in exactly one group, and no second condition exists that could drift away from the first. A lookup also returns an empty sequence for a key that never occurs, so an order with no deleted items needs no special case, and each group keeps the incoming order.

The method takes a delegate for the mark because the three element types are OTRegistroHorasTecnico, Objeto and OTMaterial, and I don't know of a shared interface exposing EliminarDeServidor. Introducing one would mean touching model classes for the sake of a presentation fix. A `Func<T, bool?>` keeps the change in the view model, and the type argument is inferred from the list at each call.

The objects loader moves to the same method even though its result is already right. With marks false, null and true it shows the first two objects and marks the third for deletion, both today and afterwards. Leaving it out would keep a second copy of the rule alive, and the aim is precisely that the three tabs cannot disagree again.

A null list is not a case I need to widen. The sheet's loading code passes an empty list when the order has none, and ToLookup rejects a null source with an ArgumentNullException just as Where does. I also keep the points at which the deleted lists are assigned, after the sorting calls, so the sequence of property updates does not shift. The marks themselves are only read, never rewritten: an item that arrives with null keeps null.

There are consequences to accept knowingly. Orders with unmarked items will show more rows and higher totals than before, and a material that was hidden may now be the one selected automatically, or may make the list count as having more than one. Those items may also reach the server again on saving, still with a null mark; objects can already be in that situation, so I expect it to be tolerated, but it is worth confirming. The comments that describe the old treatment become false and have to be rewritten along with the code.

A test should load an order whose hours, objects and materials each contain one item per mark value, and assert that each tab has two visible items and one deleted. It should pin the 75-minute total from the example above and the single unmarked material that leaves MaterialesVacio false. A useful general check is that visible plus deleted always equals the incoming count, and lists that are empty or wholly marked true should be covered too, since there one of the groups does not exist.

@@ -2,8 +2,10 @@
  * Loads each tab of the work-order sheet (documents, technician hours, objects, materials, free
  * attributes and traces) into the view model's collections, and saves the edited order. Most list
  * loaders split the incoming items on EliminarDeServidor into a visible collection and a list of
- * items marked for server deletion, then sort the visible one and refresh derived values such as
- * totals, empty flags and the single selected item. Saving builds a working copy from OldOT and
+ * items marked for server deletion. Only an explicit true counts as marked; an item whose mark is
+ * unset stays visible, so every incoming item ends up in exactly one of the two. The loaders then
+ * sort the visible collection and refresh derived values such as totals, empty flags and the
+ * single selected item. Saving builds a working copy from OldOT and
  * the tabs, stores it locally, reloads the sheet and uploads it when the server is reachable. On
  * failure it records a sync error before rethrowing.
  */
@@ -73,24 +75,51 @@
         }
         #endregion SOLAPA DOCUMENTOS
 
+        #region SEPARACION DE ELEMENTOS ELIMINADOS
+
+        /// <summary>
+        /// Separa los elementos de una solapa en los que se muestran y los marcados para eliminar del servidor.
+        /// </summary>
+        /// <typeparam name="T">Tipo de los elementos de la solapa.</typeparam>
+        /// <param name="elementos">Lista con todos los elementos de la solapa. No puede ser null.</param>
+        /// <param name="obtenerEliminarDeServidor">Función que obtiene la marca EliminarDeServidor de un elemento.</param>
+        /// <returns>Los elementos visibles y los eliminados, ambos en el orden de la lista recibida.</returns>
+        private static (List<T> Visibles, List<T> Eliminados) SepararEliminadosDeServidor<T>(
+            List<T> elementos,
+            Func<T, bool?> obtenerEliminarDeServidor)
+        {
+            // Only an explicit true means deleted. A null mark counts as not deleted, because a
+            // missing value must neither hide an item nor ask the server to delete it. Grouping
+            // on a single key puts every item in exactly one of the two lists.
+            ILookup<bool, T> elementosPorEliminado = elementos.ToLookup(
+                (elemento) => { return obtenerEliminarDeServidor(elemento) == true; });
+
+            // A key without items yields an empty sequence, so neither list is ever null.
+            return (elementosPorEliminado[false].ToList(), elementosPorEliminado[true].ToList());
+        }
+        #endregion SEPARACION DE ELEMENTOS ELIMINADOS
+
         #region SOLAPA REGISTROS DE HORAS
 
         /// <summary>
         /// Crea la lista de registroshorastecnico y el total de minutos.
         /// </summary>
-        /// <param name="OTRegistrosHorasTecnicos"></param>
+        /// <param name="OTRegistrosHorasTecnicos">
+        /// Registros de la OT, incluidos los marcados para eliminar. Los que no tienen marca se muestran y suman en el total.
+        /// </param>
         private void CargarDatosSolapaOTRegistroHorasTecnico(List<OTRegistroHorasTecnico> OTRegistrosHorasTecnicos)
         {
             // The hours tab is shown for an order held locally even when it has no records.
             MostrarPestanaTecnicos = EnLocal || (OTRegistrosHorasTecnicos!=null && OTRegistrosHorasTecnicos.Count > 0);
 
-            // Callers must pass a non-null list. Records with a null EliminarDeServidor are
-            // excluded here, and the later `== true` filter also skips them, so they land in
-            // neither list.
+            // Callers must pass a non-null list. Records with a null EliminarDeServidor count as
+            // not deleted, so they are listed and their minutes enter the total.
+            var registrosSeparados = SepararEliminadosDeServidor(
+                OTRegistrosHorasTecnicos,
+                (hora) => { return hora.EliminarDeServidor; });
+
             _RegistrosHorasTecnicos = new ObservableCollection<InterfazRegistroHorasTecnico>(
-                                            OTRegistrosHorasTecnicos
-                                                //solo coger las que eliminarDeServidor == false
-                                                .Where(hora => hora.EliminarDeServidor != null && !(bool)hora.EliminarDeServidor)
+                                            registrosSeparados.Visibles
                                                 .Select((hora) => { return new InterfazRegistroHorasTecnico(hora); })
                                                 .ToList()
                                         );
@@ -98,7 +127,7 @@
             // empty flag are then computed from the collection that is actually displayed.
             OrdenarRegistroHorasTecnicos();
             CargarTotalMinutos();
-            RegistrosHorasTecnicosEliminados = OTRegistrosHorasTecnicos.Where(hora => hora.EliminarDeServidor == true).ToList();
+            RegistrosHorasTecnicosEliminados = registrosSeparados.Eliminados;
         }
 
         /// <summary>
@@ -173,17 +202,19 @@
                  SolicitudTipo.IdCategoriaSolicitudOT == Categoria.Servicios.Id) &&
                 (EnLocal || (objetos != null && objetos.Count > 0));
 
-            // Here a null EliminarDeServidor counts as not deleted, so such objects stay visible.
-            // A null list throws at Where.
-            _Objetos = new ObservableCollection<Objeto>(
-                objetos.Where((objeto) => { return !(bool)(objeto.EliminarDeServidor ?? false); }).ToList()
-            );
+            // Same rule as the hours and materials tabs: a null EliminarDeServidor counts as not
+            // deleted, so such objects stay visible. A null list throws while being split.
+            var objetosSeparados = SepararEliminadosDeServidor(
+                objetos,
+                (objeto) => { return objeto.EliminarDeServidor; });
+
+            _Objetos = new ObservableCollection<Objeto>(objetosSeparados.Visibles);
             // Sorting before picking the first object makes the automatic selection the first
             // object by name.
             OrdenarObjetos();
             CargarPrimerObjeto();
 
-            ObjetosEliminados = objetos.Where((objeto) => { return objeto.EliminarDeServidor == true; }).ToList();
+            ObjetosEliminados = objetosSeparados.Eliminados;
         }
 
         /// <summary>
@@ -236,25 +267,30 @@
         /// <summary>
         /// Carga los materiales
         /// </summary>
-        /// <param name="OTMateriales"></param>
+        /// <param name="OTMateriales">
+        /// Materiales de la OT, incluidos los marcados para eliminar. Los que no tienen marca se muestran y suman en el precio.
+        /// </param>
         private void CargarDatosSolapaOTMateriales(List<OTMaterial> OTMateriales)
         {
             // Same visibility rule as the hours tab: shown when local or when there is at least
             // one material.
             MostrarPestanaMateriales = EnLocal || (OTMateriales != null && OTMateriales.Count > 0);
 
-            // Unlike objects, a null EliminarDeServidor is treated as deleted here and hidden.
-            // Because the deleted list only takes `== true`, such materials appear in neither
-            // list.
+            // As with hours and objects, a null EliminarDeServidor counts as not deleted, so such
+            // materials are listed and enter the price total.
+            var materialesSeparados = SepararEliminadosDeServidor(
+                OTMateriales,
+                (material) => { return material.EliminarDeServidor; });
+
             _Materiales = new ObservableCollection<InterfazMaterial>(
-                                            OTMateriales.Where((material) => { return !(bool)(material.EliminarDeServidor ?? true); })
+                                            materialesSeparados.Visibles
                                                         .Select((material) => { return new InterfazMaterial(material); })
                                                         .ToList()
                                         );
             // Sorting also runs CargarPrimerMaterial, which sets MaterialesVacio and the price
             // total. The assignment after it repeats the empty check.
             OrdenarMateriales();
-            MaterialesEliminados = OTMateriales.Where((material) => { return material.EliminarDeServidor == true; }).ToList();
+            MaterialesEliminados = materialesSeparados.Eliminados;
             MaterialesVacio = (Materiales == null || !Materiales.Any());
         }
 
